The buffer never gives memory back. Each connection token keeps one of these for receiving and one for sending. When a single large message makes it grow, the enlarged array stays for the rest of that connection's life, even after the data has been consumed. On a server with many connections, a few bursts can pin a lot of memory.

I want two things. Owners should be able to release spare capacity on demand. They should also be able to opt in to having an oversized buffer shrink on its own once its data has been cleared. Existing callers must behave exactly as today.

Today the class only moves capacity upward. `WriteBuffer` reallocates to exactly `Buffer.Length + count - GetReserveCount()` when an append does not fit. `SetBufferSize` grows and ignores smaller sizes. Both `Clear()` and `Clear(int count)` only adjust `DataCount`, plus a shift in the partial case. Nothing ever assigns a smaller array to `Buffer`, and the header comment says so: capacity never shrinks.

The owning token creates a receive buffer and a send buffer per connection with `SocketParam.SEND_BUFF_LEN`. One oversized message therefore leaves the buffer it passed through at the high-water mark until the token itself goes away. That is the gap. It is not a correctness bug, but for a long-lived socket server it is a steady memory cost.

I want two pieces. The first is an explicit `TrimExcess()` that reallocates the array down to what is actually needed. The second is an opt-in retention limit, passed through a second constructor and exposed as `MaxRetainedSize`. It makes the clear operations shrink the array automatically once the data fits under the limit again.

Trimming should not go below the size the buffer was created with. The creator chose that size as the normal working capacity. Going under it would just cause a reallocation on the very next ordinary write, because `WriteBuffer` grows only to an exact fit. So I record `_initialSize` in the constructor, and the trim target becomes `Math.Max(DataCount, _initialSize)`. Only the valid prefix is copied, mirroring how `SetBufferSize` and `WriteBuffer` already carry data across with `Array.Copy(Buffer, 0, newBuffer, 0, DataCount)`.

I considered simply shrinking inside `Clear()` every time the array exceeds its initial size. That would change behaviour for current callers, who may rely on a buffer presized with `SetBufferSize` staying large. So the automatic part is off unless asked for. The one-argument constructor chains to the new one with a limit of 0, and 0 means no automatic shrinking. I also considered changing `WriteBuffer` to grow geometrically. That addresses a different concern and would alter capacities callers see today, so I leave the growth path alone.

The automatic check needs a careful condition. If it trimmed whenever `Buffer.Length > MaxRetainedSize`, a buffer whose data still exceeds the limit would be trimmed to `DataCount` on every partial `Clear(count)`. Each step would then reallocate smaller. So the private `ShrinkIfOversized` trims only when the length exceeds the limit and `DataCount` is at most the limit. After such a trim the length is `Math.Max(DataCount, _initialSize)`. That is either within the limit or equal to the initial size, and in the latter case `TrimExcess` returns early. So one growth leads to at most one reallocation downward.

It is called from `Clear()`, from the full-consume branch of `Clear(count)`, and after the shift in the partial branch. In the partial case this means the shifted bytes are copied once more, but only when the array really is oversized. The comment on the full-consume branch says it empties the buffer "without copying". That stays true of the data, but an allocation may now follow, so I reword it. The header comment also has to say that shrinking happens only on request or under a retention limit. The `SetBufferSize` comment ("only grows") remains accurate for that method.

Take an example under the current lines. With `new DynamicBufferManager(4)`, writing 2 bytes and then 4 bytes leaves `DataCount` 6 and a length of 6, since the reserve is 2 and 4 + 4 − 2 = 6. `Clear(2)` leaves 4 bytes in a length-6 array. The new code gives the same result because the limit is 0, so the existing test still sees `{3,4,5,6}` and `DataCount` 4. Now with `new DynamicBufferManager(4, 8)`, writing 20 bytes gives a length of 20. Today `Clear(15)` would leave 5 bytes in a 20-byte array forever. With the change, 5 ≤ 8 and 20 > 8, so the array becomes `Math.Max(5, 4)` = 5 bytes holding the same data, and a later `Clear()` leaves it alone. Calling `TrimExcess()` directly on the first buffer after `Clear(10)` would shrink it from 6 back to 4.

One edge case is worth a comment. With a retention limit set, a capacity reserved through `SetBufferSize` above the limit is released at the next clear that leaves little data. Callers who presize should leave the limit at 0. `Buffer` has a public setter, so the array may already be smaller than `_initialSize`; `TrimExcess` then does nothing, because the length is not above the target.

Tests should pin down several things. The single-argument constructor never shrinks. `TrimExcess` keeps the valid prefix intact and never goes below the initial size. The automatic path does not trim while `DataCount` is still above the limit. Clearing to zero returns an oversized buffer to its initial length.

@@ -1,7 +1,8 @@
 /*
  * Keeps bytes in one array whose first DataCount bytes are the valid data. New data is appended at
  * the end, consumed data is dropped from the front by shifting the rest down, and the array grows
- * when an append does not fit. Capacity never shrinks.
+ * when an append does not fit. Capacity only shrinks when TrimExcess is called, or automatically
+ * on clear when a retention limit is set; it never drops below the size given at construction.
  */
 using System;
 
@@ -13,10 +14,24 @@
 
         public int DataCount { get; set; }
 
+        // Capacity the buffer was created with; trimming never goes below it.
+        private readonly int _initialSize;
+
+        // When greater than zero, clearing data releases an array longer than this many bytes
+        // once the remaining data fits within it. Zero never shrinks on its own.
+        public int MaxRetainedSize { get; set; }
+
         public DynamicBufferManager(int bufferSize)
+            : this(bufferSize, 0)
+        {
+        }
+
+        public DynamicBufferManager(int bufferSize, int maxRetainedSize)
         {
             DataCount = 0;
             Buffer = new byte[bufferSize];
+            _initialSize = bufferSize;
+            MaxRetainedSize = maxRetainedSize;
         }
 
         public int GetDataCount()
@@ -32,16 +47,18 @@
         public void Clear()
         {
             DataCount = 0;
+            ShrinkIfOversized();
         }
 
         // 从头部移除 count 个字节，剩余数据前移
         public void Clear(int count)
         {
             // Consuming as many bytes as are held, or more, just empties the buffer without
-            // copying.
+            // shifting anything; an oversized array may still be released afterwards.
             if (count >= DataCount)
             {
                 DataCount = 0;
+                ShrinkIfOversized();
                 return;
             }
 
@@ -52,6 +69,7 @@
                 Buffer[index] = Buffer[count + index];
             }
             DataCount -= count;
+            ShrinkIfOversized();
         }
 
         public void SetBufferSize(int size)
@@ -63,6 +81,30 @@
                 byte[] newBuffer = new byte[size];
                 Array.Copy(Buffer, 0, newBuffer, 0, DataCount);
                 Buffer = newBuffer;
+            }
+        }
+
+        // Releases spare capacity: the array is reallocated to hold just the valid data, but never
+        // smaller than the size the buffer was created with. Does nothing if it is already that small.
+        public void TrimExcess()
+        {
+            int targetSize = Math.Max(DataCount, _initialSize);
+            if (Buffer.Length <= targetSize)
+            {
+                return;
+            }
+            byte[] newBuffer = new byte[targetSize];
+            Array.Copy(Buffer, 0, newBuffer, 0, DataCount);
+            Buffer = newBuffer;
+        }
+
+        // Trims only once the data fits under the limit, so a buffer still holding more than the
+        // limit is not reallocated again on every partial clear.
+        private void ShrinkIfOversized()
+        {
+            if (MaxRetainedSize > 0 && Buffer.Length > MaxRetainedSize && DataCount <= MaxRetainedSize)
+            {
+                TrimExcess();
             }
         }
 
